ResamplerVector.Resample is called once per input or output row for whole data streams, so its per-row cost matters. Today every input row copies the complete 49-stage and 11-stage registers of every column down by one place before filtering. Every output row also re-evaluates the same eleven interpolation weights once per column, though they depend only on t. With wide vectors and long streams most of the time goes into this bookkeeping rather than the filtering. The resampler should do noticeably less work per row and give exactly the same y rows for the same x rows and t values.

The hot path is the loop in Resample. Each pass through it can shift one x row into the filter state and produce one y row. When a row is shifted in, the code walks every column i. For each column it moves c[j, i] = c[j - 1, i] for j from 48 down to 1, then does the same for s over 10 stages. Then it stores x[i] in c[0, i], runs the symmetric 49-tap sum and puts the result in s[0, i]. For a five-column vector that is 290 element copies per input row before any arithmetic happens. The copies also index a rectangular array with j as the first index, so consecutive j are dim elements apart in memory and every access pays the multi-dimensional index calculation.

The output side has a different waste. For every column it runs the eleven-term loop, and each term recomputes q[k] + dq[k] * p + ddq[k] * p2. Those weights depend only on k0, p and p2, which come from t, and t does not change while the columns are being filled. With dim columns the same eleven weights are computed dim times.

A shift register where only the contents matter, not their physical position, can be a ring buffer. A plain ring buffer with a modulo in the inner loop would replace cheap copies with integer divisions in the symmetric sum, which reads both ends of the window. I avoid that by giving every register row twice its length and writing each new value twice, at pos and at pos + NTAP (or pos + TLEN for s). The window of the last NTAP values is then always the contiguous run starting at the current position. Shifting means stepping the start position back by one, wrapping from 0 to NTAP - 1, and writing the two copies. The symmetric sum reads ci[cPos + j] and ci[cPos + k] with no modulo at all.

Here is why the doubled write keeps the window correct. Every stored value sits at some index m below the length and at m plus the length, and both copies are always written together. When the position steps back from 0 to NTAP - 1, the new window runs from 48 to 96. Index 49 holds the mirror of index 0, which was the newest value before the step, so the window reads newest at cPos, then the previous newest, and so on. The value that used to be oldest is overwritten by the two copies of the new value and is never read again. The largest index read is cPos + NTAP - 1 = 96 for c and sPos + TLEN - 1 = 20 for s, inside arrays of 98 and 22.

All columns shift together, because one x row is consumed as a whole. So a single cPos and a single sPos can serve every column, and I update them once per input row outside the column loop. I also switch the storage from double[,] to one double[] per column, double[][]. Each column's register then lies contiguously, and inside the loop I take a local reference to the column's row once. That gets rid of both the stride and the two-dimensional index arithmetic in the inner loops.

An alternative is to keep double[,] and only swap the index order to c[i, j]. That makes access contiguous but still copies 58 values per column per input row, and the copies are the main cost. Another alternative keeps the shifting but uses Array.Copy. That works badly on a rectangular array whose rows are not the thing being shifted, and it still moves the same data. The doubled ring buffer removes the copying entirely. It costs two extra stores per column, which is cheaper than anything that moves data.

For the output side I compute the eleven weights once per y row into a small array w, allocated in the constructor so no call allocates. The per-column loop becomes a plain dot product of w against the contiguous window of s starting at sPos. Each weight is the same expression as before, and each sum multiplies the same weight by the same s value and adds the terms in the same order of j. So every y value comes from the same operations as today.

As an example, take dim = 5 and one input row. Today that costs 290 copies plus five symmetric sums. With the new layout it costs two position updates, five pairs of stores into c, five pairs into s, and the same five symmetric sums. For one output row with dim = 5, today evaluates 55 weight expressions of two multiplies and two adds each. The new code evaluates 11 and then does 55 multiply-adds. The savings grow linearly with dim.

A concrete value check for the first call after construction: all registers are zero and cPos starts at 0. Shifting in x steps cPos to 48 and writes x[i] at index 48 and index 97. The window 48..96 then reads x[i] followed by 48 zeros, exactly what the old c[0, i] = x[i] with zeros below produced. The sum is tap[0] * (x[i] + 0) plus zeros, the same as before. For the output, with t = 0.25 we get p = 32, so k0 = 32, p becomes 0 and p2 = 0. The weights are q[32], q[160] and so on up to q[1312], and y[i] is their dot product with s. That matches the old loop, whose k also ran from 32 in steps of 128.

Edge cases. With dim = 0 the old code made zero-width rectangular arrays. The new code makes empty jagged arrays, and the column loops simply do nothing. A negative dim still fails at allocation, as it did with the rectangular array. The new position fields start at 0 by default. So a new instance still has all-zero registers, and the comment saying only a new instance clears them stays true. The comment describing the layout of c and s is now false, so I rewrite it to describe one row per component, the doubled storage and the shared start positions.

Nothing outside the class sees the register layout. c and s are private fields of an internal class, and the Resample signature, the dimension check with its message, and the t and flag handling all stay as they are. No callers need to change.

The static interpolation table q, dq, ddq is untouched. So is the comment bounding k0 to 0..127 with indices up to k0 + 1280. The weight loop reads exactly those indices, stepping k by NSAMP for TLEN terms.

A test should run a few hundred input rows of a multi-column vector with varied values through the new class. It should use a dt such as 0.7 so that input and output calls interleave irregularly. It should compare every y row with a reference that does the old explicit shifting. The run must go well past 49 input rows so the c position wraps several times, and past 11 so s wraps too. Columns must differ from each other so that a mixed-up column index shows. With SSE doubles the comparison can be exact, since the operations and their order are unchanged.

@@ -78,10 +78,15 @@
                 -151.290671361774,   161.524491884456 };
 
         /// <summary>
-        /// Row r of c and s is the register stage and column i the vector component. Each column is
-        /// filtered independently with its own history.
+        /// c[i] and s[i] are the registers of vector component i; each component is filtered
+        /// independently with its own history. Every register row is twice its filter length and
+        /// holds each value twice, at a position and at that position plus the length, so the
+        /// current window always runs contiguously from cPos (or sPos). Shifting in a new value
+        /// only steps the shared start position back by one instead of copying the register.
         /// </summary>
-        double[,] c, s;                 // state vectors for real resampling
+        double[][] c, s;                // state vectors for real resampling
+        int cPos, sPos;                 // start of the current window in every row of c and s
+        double[] w;                     // interpolation weights for the current output offset
         int dim;                        // dimension of state vectors
 
         // Initialization routine, called whenever an instance of the
@@ -91,8 +96,14 @@
             dim = Dim;
             // There is no reset argument, so the registers start at zero here and only a new
             // instance clears them.
-            c = new double[NTAP, dim];
-            s = new double[TLEN, dim];
+            c = new double[dim][];
+            s = new double[dim][];
+            for (int r = 0; r < dim; r++)
+            {
+                c[r] = new double[2 * NTAP];
+                s[r] = new double[2 * TLEN];
+            }
+            w = new double[TLEN];
             // This is the same table as in Resampler, filled by the first instance that finds q
             // null.
             if (q == null)
@@ -150,21 +161,23 @@
                 // SHIFT the valid source row into the state regs when t allows
                 if (t >= 1 && xValid)
                 {
+                    // step every window back by one; the oldest value now lies just past the
+                    // window end and is never read again
+                    cPos = cPos == 0 ? NTAP - 1 : cPos - 1;
+                    sPos = sPos == 0 ? TLEN - 1 : sPos - 1;
+
                     // compute successive row forward incrementally
                     for (i = 0; i < dim; i++)
                     {
-                        for (j = NTAP - 1; j > 0; j--)
-                            c[j, i] = c[j - 1, i];
-                        c[0, i] = x[i];
-
-                        for (j = TLEN - 1; j > 0; j--)
-                            s[j, i] = s[j - 1, i];
+                        double[] ci = c[i];
+                        ci[cPos] = ci[cPos + NTAP] = x[i];
+
                         for (j = 0, k = NTAP - 1, sum = 0; j < k; j++, k--)
-                            sum += tap[j] * (c[j, i] + c[k, i]);
+                            sum += tap[j] * (ci[cPos + j] + ci[cPos + k]);
 
                         if (j == k)
-                            sum += tap[j] * c[j, i];
-                        s[0, i] = sum;
+                            sum += tap[j] * ci[cPos + j];
+                        s[i][sPos] = s[i][sPos + TLEN] = sum;
                     }
                     xValid = false; // cause a new source row to be fetched on next pass
                     t -= 1;         // decrement fractional offset
@@ -183,13 +196,15 @@
                     p -= k0;
                     p2 = p * (1 - p);
 
+                    // the weights depend only on t, so evaluate them once for all columns
+                    for (j = 0, k = k0; j < TLEN; j++, k += NSAMP)
+                        w[j] = q[k] + dq[k] * p + ddq[k] * p2;
+
                     for (i = 0;  i < dim; i++)
                     {
-                        for (j = 0, k = k0, sum = 0; j < TLEN; j++)
-                        {
-                            sum += (q[k] + dq[k] * p + ddq[k] * p2) * s[j, i];
-                            k += NSAMP;
-                        }
+                        double[] si = s[i];
+                        for (j = 0, sum = 0; j < TLEN; j++)
+                            sum += w[j] * si[sPos + j];
                         y[i] = sum;
                     }
 
